Every vent trigger plays the same unscrew sound when the player starts holding to open it, whatever the cover looks like. Level designers need to choose a different sound for an individual vent, while vents left unconfigured keep the sound they have today.

When a hold begins, the trigger fetches the audio manager and, if there is one, calls Play with the literal "Act_UnscrewVent". The clip name is fixed in code, and the only public field beside it is m_vent, so nothing on the trigger lets a scene author say that a particular cover should sound different. A grate that slides or a hatch with a latch still gets the screw noise.

I want the choice to sit on the trigger as an optional public string, m_unscrewClipOverride, next to m_vent. It could instead be a field initialised to the standard name, but then someone who clears it in the inspector would send a blank name to Play. Treating null or blank as "use the standard clip" avoids that, and it also means triggers already placed in scenes need no attention. Deriving the sound from some property of the vent would be less useful: two vents of the same kind can have different covers, and it would need new clip names that I have no grounds to assume exist.

With the override unset, null or empty, the present call passes "Act_UnscrewVent" and the new one does too. With it set to, say, "Act_SlideGrate", the present code has no way to take that value and plays "Act_UnscrewVent", whereas the new code passes "Act_SlideGrate". The category and the location built from m_vent stay as they are, and m_unscrewClipInstance is still the instance handed to Play, so stopping a custom clip relies on the same handle as stopping the standard one.

A name that matches no clip goes straight to the audio manager; how it reacts to an unknown name still has to be checked, and I do not want to second-guess it here. A test should pin down three cases: null and empty both request the standard clip, and a non-empty name is requested exactly as typed.

@@ -15,6 +15,12 @@
 public class VentOpenTriggerTarget : GenericPlayerActionTriggerTarget
 {
 	public Vent m_vent;
+	/// <summary>
+	/// Optional name of the audio clip to play while this vent is being opened, for covers that
+	/// should not sound like the standard one. Leave blank to use the standard unscrew clip.
+	/// </summary>
+	public string m_unscrewClipOverride;
+
 	/// <summary>
 	/// Created once and handed to AudioManager.Play so the same instance can later be given to
 	/// Stop; it is never reassigned, so the null checks below always pass.
@@ -101,9 +107,14 @@
         AudioManager audioManager = (AudioManager)PersistentScripts.AudioManager;
         if (audioManager != null)
         {
+            // A clip named on this trigger replaces the standard one.
+            string unscrewClip = string.IsNullOrEmpty(m_unscrewClipOverride)
+                ? "Act_UnscrewVent"
+                : m_unscrewClipOverride;
+
             // Passing m_unscrewClipInstance is what lets Activate and CancelHoldActivate stop this
             // clip later.
-            audioManager.Play("Act_UnscrewVent"
+            audioManager.Play(unscrewClip
                 , AudioManager.Category.SFX
                 , false
                 , PooledObject<AudioLocation>.GetInstance().Construct(m_vent.gameObject, -1.0f, 2.0f, false, m_vent.m_enterPosition.position, true, false)
